When a hunt reading is refused, nobody can tell why. Creature sightings, the hunter's own state and ground drops each answer only yes or no to whether they are valid, although that answer folds together identity, level, position, health and several other checks. A print or a test can therefore say that a reading is bad, but not which value made it so. Each of the three readings should be able to name the first value that disqualifies it, or say that nothing does. What counts as valid today must stay exactly as it is.

The three hunt readings each carry a Valid property, and each is one long conjunction. For a creature it covers the Id, the prefab name, the level, three coordinates, the distance, the health ratio, the maximum health, the largest hit and the wanted yield. For the hunter it covers position, two ratios, maximum health and armor. For a drop it covers the key, the item name, the stack, the position and the distance. Every one of those terms collapses into a single bool, so the knowledge of which term failed is lost the moment the expression returns.

That loss matters because the terms fail for very different reasons. A zero Id points at the code that fills the reading, a level outside 1..100 points at what the host handed over, and a NaN distance points at arithmetic on a bad position. Someone looking at a refused sighting today has to repeat the conjunction by hand, field by field. The fields are public, so this is possible, but it means copying the limits into a second place, where they can drift from the real ones.

The limits themselves are already written in more than one form. The 1.05f ceiling for a ratio appears once in the creature's check and twice in the hunter's. The private Finite helper exists identically in both structs. The drop's check does without it and spells out its NaN and infinity tests by hand. Any explanation of a failure has to rest on the same limits as the verdict, so this is the moment to give them one home.

I want each reading to expose a Fault property that returns an enum value: None when all is well, otherwise the first check that fails. Valid then becomes nothing but a comparison of Fault with None. Verdict and explanation cannot disagree, because there is only one set of conditions left. Leaving Valid as it is and adding a separate explaining method beside it would be the smaller step, but it would create exactly the duplication I want to avoid.

An enum suits this better than a string. The rules elsewhere in the program already name a refusal that way, with HuntVerdict.Reject(HuntReject.Dead), so a named reason is a familiar shape here. It costs no allocation, which is worth something for a property probably read for every creature in every look, and a test can compare it without depending on wording. A print can simply show the member's name.

I considered a flags enum that collects every failing value at once. It would tell more about a thoroughly broken reading, but it gives up the short circuit that the conjunctions have today, and one bad position tends to spoil the distance as well, so the extra flags would mostly be echoes. The first fault, in the order in which the checks already run, is enough to start looking, and it makes the answer for any given reading a single predictable value.

One enum for all three readings is a deliberate choice as well. Position, Distance, HealthRatio and MaxHealth mean the same thing wherever they occur, and three separate enums would force a print to handle three types. The price is that some members never come from some readings: a drop never answers Armor, and the hunter never answers Level. I use Name for both the creature's Prefab and the drop's Item, since each is a prefab name that must not be empty, and the comment on that member says so.

The shared limits go into a small internal static class, HuntReadingLimits. Position asks that three coordinates are finite, Amount asks for a finite value of at least 0, and Ratio asks for an amount of at most 1.05f. Both private Finite copies can then go, since nothing outside their own structs can have called them. The class stays internal because nothing outside the assembly has any reason to ask these questions directly.

The asymmetries between the readings must survive. A creature may have a MaxHealth of 0, because those numbers can arrive later, while the hunter's must be above 0. So the creature's check uses Amount, and the hunter's asks Amount and additionally refuses 0. If I used the same call for both, a hunter with a maximum health of 0 would suddenly pass. A comment on the hunter's MaxHealth field now states the difference where someone filling the struct will meet it.

The drop has an asymmetry of its own: its coordinates only need to be non-NaN, so an infinite X passes as long as the distance is finite. That looks lax next to the other two readings, and it is tempting to send it through Position. I leave it alone, because doing so would turn some drops that are valid today into invalid ones, and the aim here is to explain the verdict without moving it. The comment stays beside the check so that nobody swaps the helper in by accident.

Take a sighting with Id 7, Prefab "Boar", Level 0 and every other number sound. Under the present lines Valid is false, and nothing more can be learned. Under the new lines Fault passes the Id and the name, stops at the level and returns Level, and Valid is still false. With Level 1 and MaxHealth 0 the same sighting is valid today, and it answers None afterwards, because a creature's maximum may be 0.

A default HuntSelf is the other instructive case. Its coordinates and both ratios are 0, which all pass, but its MaxHealth of 0 does not, so Valid is false today. Afterwards Fault is MaxHealth, which says plainly that the host's numbers never got in. A default HuntSighting answers Id instead, because that is checked first. NaN needs no special care: Amount and Ratio test finiteness before they compare, just as the present conditions do.

Existing callers need no change. Valid keeps its name, type and meaning on all three structs, and no field is added, renamed or moved, so the object initializer that HuntBossBody uses for a drop works as before. The comments inside the old getters describe limits, so I carry them to the fields or helpers they belong to instead of dropping them. Among them is the remark that the hunter's Ammo, FreeSlots and shot fields go unchecked. Printing the new answer where readings are refused is probably the natural next step, but it belongs to those callers.

Tests should pin down both halves. For each reading, a sound sample answers None, and spoiling one field at a time yields the matching member with Valid false. The edges deserve their own cases: levels 1 and 100 pass while 0 and 101 fail, a ratio of 1.05f passes and 1.06f fails, and stacks of 1 and 100000 pass while 0 and 100001 fail. One case with two bad fields should fix the order, and one with an infinite drop coordinate should hold that leniency in place.

@@ -1,5 +1,28 @@
 namespace Altarex.Valheim.LivingCompanion.Core
 {
+    /// <summary>
+    /// The first value that disqualifies a hunt reading, in the order the reading checks them.
+    /// Shared by creature sightings, the hunter's own state and drops; none of them uses every member.
+    /// </summary>
+    public enum HuntReadingFault
+    {
+        /// <summary>Nothing is wrong; the reading is valid.</summary>
+        None = 0,
+        Id,
+        /// <summary>The prefab name of the creature or the dropped item is missing.</summary>
+        Name,
+        Level,
+        Stack,
+        Position,
+        Distance,
+        HealthRatio,
+        StaminaRatio,
+        MaxHealth,
+        Armor,
+        MaxHit,
+        WantedPerKill
+    }
+
     /// <summary>
     /// One creature as seen in one look.
     /// </summary>
@@ -11,6 +34,7 @@
         public int Level;
         public float X, Y, Z;
         public float Distance;
+        /// <summary>May overshoot 1 by up to 0.05.</summary>
         public float HealthRatio;
         /// <summary>The host's maximum health at this look; 0 until those numbers arrive.</summary>
         public float MaxHealth;
@@ -42,17 +66,30 @@
         {
             get
             {
-                // Level must be 1..100. HealthRatio may overshoot 1 by up to 0.05. MaxHealth may
-                // be 0, so a creature whose numbers have not arrived stays valid.
-                return Id != 0 && !string.IsNullOrEmpty(Prefab) && Level >= 1 && Level <= 100 &&
-                    Finite(X) && Finite(Y) && Finite(Z) && Finite(Distance) && Distance >= 0 &&
-                    Finite(HealthRatio) && HealthRatio >= 0 && HealthRatio <= 1.05f &&
-                    Finite(MaxHealth) && MaxHealth >= 0 &&
-                    Finite(MaxHit) && MaxHit >= 0 && Finite(WantedPerKill) && WantedPerKill >= 0;
-            }
-        }
-
-        private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+                return Fault == HuntReadingFault.None;
+            }
+        }
+
+        /// <summary>
+        /// The first value that makes this sighting invalid, or None.
+        /// </summary>
+        public HuntReadingFault Fault
+        {
+            get
+            {
+                if (Id == 0) return HuntReadingFault.Id;
+                if (string.IsNullOrEmpty(Prefab)) return HuntReadingFault.Name;
+                if (Level < 1 || Level > 100) return HuntReadingFault.Level;
+                if (!HuntReadingLimits.Position(X, Y, Z)) return HuntReadingFault.Position;
+                if (!HuntReadingLimits.Amount(Distance)) return HuntReadingFault.Distance;
+                if (!HuntReadingLimits.Ratio(HealthRatio)) return HuntReadingFault.HealthRatio;
+                // MaxHealth may be 0, so a creature whose numbers have not arrived stays valid.
+                if (!HuntReadingLimits.Amount(MaxHealth)) return HuntReadingFault.MaxHealth;
+                if (!HuntReadingLimits.Amount(MaxHit)) return HuntReadingFault.MaxHit;
+                if (!HuntReadingLimits.Amount(WantedPerKill)) return HuntReadingFault.WantedPerKill;
+                return HuntReadingFault.None;
+            }
+        }
 
         /// <summary>
         /// A new point is built on each read.
@@ -70,6 +107,7 @@
         public float X, Y, Z;
         public float HealthRatio;
         public float StaminaRatio;
+        /// <summary>Must be above 0, unlike a creature's, which may still be on its way.</summary>
         public float MaxHealth;
         public float Armor;
         public bool Dead;
@@ -78,6 +116,7 @@
         public bool Defending;
         public bool HasMelee;
         public bool HasBow;
+        /// <summary>Never a fault, whatever it holds; nor are FreeSlots and the shot fields.</summary>
         public int Ammo;
         public int FreeSlots;
 
@@ -102,15 +141,25 @@
         {
             get
             {
-                // Unlike a creature sighting, MaxHealth must be above 0 here. Ammo, FreeSlots and
-                // the shot fields are not checked.
-                return Finite(X) && Finite(Y) && Finite(Z) && Finite(HealthRatio) && HealthRatio >= 0 &&
-                    HealthRatio <= 1.05f && Finite(StaminaRatio) && StaminaRatio >= 0 && StaminaRatio <= 1.05f &&
-                    Finite(MaxHealth) && MaxHealth > 0 && Finite(Armor) && Armor >= 0;
-            }
-        }
-
-        private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+                return Fault == HuntReadingFault.None;
+            }
+        }
+
+        /// <summary>
+        /// The first value that makes the hunter's own state invalid, or None.
+        /// </summary>
+        public HuntReadingFault Fault
+        {
+            get
+            {
+                if (!HuntReadingLimits.Position(X, Y, Z)) return HuntReadingFault.Position;
+                if (!HuntReadingLimits.Ratio(HealthRatio)) return HuntReadingFault.HealthRatio;
+                if (!HuntReadingLimits.Ratio(StaminaRatio)) return HuntReadingFault.StaminaRatio;
+                if (!HuntReadingLimits.Amount(MaxHealth) || MaxHealth == 0) return HuntReadingFault.MaxHealth;
+                if (!HuntReadingLimits.Amount(Armor)) return HuntReadingFault.Armor;
+                return HuntReadingFault.None;
+            }
+        }
 
         public CampaignPoint Point { get { return new CampaignPoint(X, Y, Z); } }
     }
@@ -124,6 +173,7 @@
         public int Id;
         /// <summary>The dropped item's prefab name.</summary>
         public string Item;
+        /// <summary>Must be 1..100000.</summary>
         public int Stack;
         public float X, Y, Z;
         public float Distance;
@@ -133,15 +183,47 @@
         {
             get
             {
-                // Coordinates only need to be non-NaN, while Distance must be finite and not
-                // negative. Stack must be 1..100000.
-                return Id != 0 && !string.IsNullOrEmpty(Item) && Stack >= 1 && Stack <= 100000 &&
-                    !float.IsNaN(X) && !float.IsNaN(Y) && !float.IsNaN(Z) &&
-                    !float.IsNaN(Distance) && !float.IsInfinity(Distance) && Distance >= 0;
+                return Fault == HuntReadingFault.None;
+            }
+        }
+
+        /// <summary>
+        /// The first value that makes this drop invalid, or None.
+        /// </summary>
+        public HuntReadingFault Fault
+        {
+            get
+            {
+                if (Id == 0) return HuntReadingFault.Id;
+                if (string.IsNullOrEmpty(Item)) return HuntReadingFault.Name;
+                if (Stack < 1 || Stack > 100000) return HuntReadingFault.Stack;
+                // Coordinates only need to be non-NaN here, while Distance must be finite and
+                // not negative.
+                if (float.IsNaN(X) || float.IsNaN(Y) || float.IsNaN(Z)) return HuntReadingFault.Position;
+                if (!HuntReadingLimits.Amount(Distance)) return HuntReadingFault.Distance;
+                return HuntReadingFault.None;
             }
         }
 
         public CampaignPoint Point { get { return new CampaignPoint(X, Y, Z); } }
+    }
+
+    /// <summary>
+    /// The limits the hunt readings share.
+    /// </summary>
+    internal static class HuntReadingLimits
+    {
+        /// <summary>A ratio may overshoot 1 by up to 0.05.</summary>
+        private const float MaxRatio = 1.05f;
+
+        public static bool Position(float x, float y, float z) { return Finite(x) && Finite(y) && Finite(z); }
+
+        /// <summary>Finite and not negative; 0 passes.</summary>
+        public static bool Amount(float v) { return Finite(v) && v >= 0; }
+
+        public static bool Ratio(float v) { return Amount(v) && v <= MaxRatio; }
+
+        private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
     }
 
     /// <summary>
